Once someone has changed the model or layout in the keyboard dialog, there is no way to get back to what it started with except to cancel and open it again, or to remember the old choice and find it by hand. Let users restore the settings the dialog was given from a right-click menu on the model list and the layout list, greyed out when nothing differs. The dialog stays open and nothing is accepted until OK. The layout name box must also go blank when no layout is selected, instead of keeping the previous name.

The dialog already holds what it needs for this. It keeps originalSettings next to settings, so the values it was given survive while the user edits. On the screen, though, those values are only put into the controls once, in the Load handler. After the first click on another model or layout, nothing in the form can put the starting choice back.

The cost is highest for variants. A variant sits under a parent row, and Load has to expand that parent before it can scroll to the variant and select it. A user who wanders off and collapses a few rows has to remember both the parent and the variant to find the way back. Cancelling and reopening works, but that is a clumsy way to undo one wrong click.

The logic for showing a settings object is exactly what a restore needs, so I move it out of Load into one method, ShowSettings, which takes the settings to show. Load passes settings, as it does in effect today, and the restore command passes originalSettings. Writing a second copy of the expand, scroll and select sequence would invite the two to drift apart, and the order of those three calls matters.

Running that sequence a second time exposes assumptions that hold only on a fresh form. Load skips the model assignment when the model is null, which is fine at that moment because the bound combo box starts on its first entry. During a restore the box may stand on the third entry, and skipping would leave it there. So I add GetShownModel, which returns the given model if the list holds it, otherwise the first entry, or null for an empty list. That reproduces the opening state whatever the user has picked since.

The layout has the same trouble in another form. When the starting settings have no layout, Load selects nothing, and on a fresh tree that means no selection. On a restore it would leave the user's pick in place. ShowSettings therefore calls DeselectAll first and only then selects a layout if there is one. On first load the tree has nothing chosen yet, so clearing it there should be harmless.

That leads to the name box. The selection handler writes DisplayName only when something is selected, and does nothing otherwise. If a user picks French and then loses the selection, the box still says French, while applying the form would set settings.Layout to null. A restore to no layout would run straight into this and look as if it had failed. I let one small method, UpdateLayoutText, set the box to the selected name or to an empty string, and use it from the handler and from ShowSettings. Calling it directly from ShowSettings also means the box does not depend on when the list control raises its selection event.

Take a dialog opened with the second of three models and a variant called Dvorak under a parent German. The user switches to the third model, selects French and collapses German. Under the present lines the only exits are OK with the new values or closing the form. Under the new lines the menu item is enabled, and choosing it puts the combo box back on the second model, expands German, selects Dvorak and writes Dvorak's display name in the box.

Now take settings with neither model nor layout. The dialog opens on the first model with no row selected. The user picks the second model and French, then restores. The combo box returns to the first entry, the tree has no selection and the name box is empty. Reusing the present Load code unchanged for this would have left the second model, the French row and its name all where they were.

For the entry point I prefer a context menu to another button. A button would need a place in the form's layout, which is arranged through InitializeComponent, and positioning one from the constructor means guessing at sizes and anchors. A ContextMenuStrip needs no room, can be attached to both lists, and still opens from the keyboard with the menu key. The form creates the strip outside any container, so I dispose of it when the form is disposed.

The item should tell the truth about whether it has anything to do, so I set Enabled as the menu opens. It compares the selected model with GetShownModel(originalSettings) and the selected layout with originalSettings.Layout. Comparing with the raw original model would be wrong for settings without one: the untouched form shows the first model, and the item would look available although restoring changes nothing. Right-clicking another row in the tree probably selects it before the menu appears, in which case the item is rightly enabled.

Restoring touches only the controls. It does not write to settings and does not close the form, so OK and Cancel keep their meaning and the user can go on editing afterwards. I restore from originalSettings rather than from settings because settings is the working copy, which takes the form's values when they are applied. If the same form object were shown again after OK, the original is still the right reference for a command with this name.

The calling code assigns form.Settings from ObderenKeyboardSettings.Load(uid), reads form.ValuesChanged and then saves form.Settings. None of those members changes. One lookup deserves a thought: expanding the parent indexes LayoutList by ParentName, which would throw for a missing key. Load already does that lookup for the layout it opens with, so restoring that same layout brings no new requirement.

A test should pin down the restore from a changed model together with a variant whose parent has been collapsed, and the restore to settings with no model and no layout. It should check that the item is disabled on an untouched form, including one opened without a model, and enabled after either list changes. It should also check that the name box empties when the selection is cleared by hand, and that settings keeps its values after a restore until OK is pressed.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly List<ObderenKeyboardModel> _models = new List<ObderenKeyboardModel>(
             ObderenKeyboardSettings.ModelList.Values);
+
+        /// <summary>
+        /// Context menu entry of the model and layout lists that shows originalSettings again.
+        /// </summary>
+        private readonly ToolStripMenuItem resetMenuItem = new ToolStripMenuItem("&Restore original settings");
 
         private ObderenKeyboardSettings originalSettings = null;
         private ObderenKeyboardSettings settings = null;
@@ -65,6 +70,53 @@
             settings.Layout = layoutTreeListView.SelectedObject as ObderenKeyboardLayout;
         }
 
+        /// <summary>
+        /// Returns the model the dialog shows for the given settings: their own model when the list
+        /// holds it, otherwise the first one. The result is null only when the list is empty.
+        /// </summary>
+        private static ObderenKeyboardModel GetShownModel(ObderenKeyboardSettings source)
+        {
+            int index = _models.IndexOf(source.Model);
+            if (index >= 0)
+            {
+                return _models[index];
+            }
+            return (_models.Count > 0 ? _models[0] : null);
+        }
+
+        /// <summary>
+        /// Selects the model and layout of the given settings in the form. Whatever was selected
+        /// before is dropped, so this can be used at any time while the form is open.
+        /// </summary>
+        private void ShowSettings(ObderenKeyboardSettings source)
+        {
+            modelComboBox.SelectedItem = GetShownModel(source);
+
+            layoutTreeListView.DeselectAll();
+
+            // A variant's parent row has to be expanded before the variant can be scrolled to and
+            // selected. The lookup uses ParentName as a key in LayoutList, which must hold it for
+            // any variant built by the parser.
+            if (null != source.Layout)
+            {
+                if (!source.Layout.ParentName.IsEmpty())
+                {
+                    layoutTreeListView.Expand(ObderenKeyboardSettings.LayoutList[source.Layout.ParentName]);
+                }
+                layoutTreeListView.EnsureModelVisible(source.Layout);
+                layoutTreeListView.SelectObject(source.Layout, true);
+            }
+
+            UpdateLayoutText();
+        }
+
+        private void UpdateLayoutText()
+        {
+            // Without a selection the box is empty, matching the null layout ApplySettings stores.
+            ObderenKeyboardLayout layout = layoutTreeListView.SelectedObject as ObderenKeyboardLayout;
+            layoutTextBox.Text = (layout != null ? layout.DisplayName : String.Empty);
+        }
+
         public ObderenKeyboardForm()
         {
             InitializeComponent();
@@ -72,6 +124,15 @@
             Settings = new ObderenKeyboardSettings();
 
             layoutTreeListView.PrimarySortColumn = layoutNameOlvColumn;
+
+            // The menu belongs to no container, so it is disposed of together with the form.
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetMenuItem);
+            resetMenu.Opening += resetMenu_Opening;
+            resetMenuItem.Click += resetMenuItem_Click;
+            modelComboBox.ContextMenuStrip = resetMenu;
+            layoutTreeListView.ContextMenuStrip = resetMenu;
+            Disposed += delegate { resetMenu.Dispose(); };
 
             // The tree calls these for every row, and every row is an ObderenKeyboardLayout. Variants
             // never have variants of their own, so they show as leaves.
@@ -89,34 +150,16 @@
         {
             modelComboBox.DataSource = _models;
             modelComboBox.DisplayMember = "DisplayName";
-            if ((null != settings) && (null != settings.Model))
-            {
-                modelComboBox.SelectedItem = settings.Model;
-            }
 
             layoutTreeListView.SetObjects(ObderenKeyboardSettings.LayoutList.Values);
             layoutTreeListView.Sort();
 
-            // A variant's parent row has to be expanded before the variant can be scrolled to and
-            // selected. The lookup uses ParentName as a key in LayoutList, which must hold it for
-            // any variant built by the parser.
-            if ((null != settings) && (null != settings.Layout))
-            {
-                if (!settings.Layout.ParentName.IsEmpty())
-                {
-                    layoutTreeListView.Expand(ObderenKeyboardSettings.LayoutList[settings.Layout.ParentName]);
-                }
-                layoutTreeListView.EnsureModelVisible(settings.Layout);
-                layoutTreeListView.SelectObject(settings.Layout, true);
-            }
+            ShowSettings(settings);
         }
 
         private void layoutTreeListView_SelectionChanged(object sender, EventArgs e)
         {
-            if (layoutTreeListView.SelectedObject != null)
-            {
-                layoutTextBox.Text = (layoutTreeListView.SelectedObject as ObderenKeyboardLayout).DisplayName;
-            }
+            UpdateLayoutText();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -126,6 +169,20 @@
             this.Close();
         }
 
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compare with what a restore would show, not with the raw model, which may be null.
+            resetMenuItem.Enabled =
+                !Object.Equals(modelComboBox.SelectedItem, GetShownModel(originalSettings)) ||
+                !Object.Equals(layoutTreeListView.SelectedObject, originalSettings.Layout);
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; settings is not touched until OK is pressed.
+            ShowSettings(originalSettings);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
